A block with no layer-10 surface under it never falls off the board.

Today the landing height for such a block is computed from a placeholder height of -10. It then snaps to a row above -10, for example -8.25 for a block at 2.25. The tween stops there. The below-the-board check never fires, so the block is not recycled. An Npc or Zombiz falling into empty space does not end the game.

A block with nothing solid beneath it should fall past the recycle line and be handled like any other block that drops off. A real surface lying at exactly -10 should still count as ground.

In beforedown the landing surface is the highest hit on layer 10 along a downward RaycastAll. The variable maxPoint starts at -10.0f, and that value also serves as the "nothing found yet" marker. After the loop, the landing height is computed as if a surface at -10 existed even when none does. OnChecking only recycles a block once its y is below -10.0f, and only while the tween is still updating. So a block whose target ends above -10 can never be recycled, whatever lies beneath it.

Take a block at 2.25 with nothing under it. maxPoint stays -10 and offset stays 1. The raw target is 2.25 - (|2.25 + 10 + 0.75| - 1.5) = -9.25. accurate_value adds 1.5 nine times before reaching 4, giving 3.75 - 8 * 1.5 = -8.25. The tween ends at -8.25 and DownOver runs. The block sits in the void, is never recycled and stays registered through Add_squares.

It gets worse when something on another layer lies below but no surface does. Say another block's top is hit at -6. Every hit above the fake -10 surface counts toward offset, so offset becomes 2. The target works out to -7.75, which snaps to -6.75. The block treats a block that is itself falling into nothing as ground.

There is also a smaller flaw in the sentinel. A genuine layer-10 hit at exactly -10 is indistinguishable from "not found". It is only picked up because the first branch happens to overwrite maxPoint with the same value. That works by accident, and the intent is unclear. I want an explicit flag that records whether a surface was found. A hit at exactly -10 is then plainly a real surface.

I considered lowering the sentinel to something like -1000 instead. That would push the raw target far below -10, but it also sends accurate_value through hundreds of loop steps. Any non-surface hits would still count as rows to stack on. Lowering the sentinel also keeps the hidden dual meaning. A separate branch is clearer. When no surface is found, beforedown sets _moveY directly to a target below the recycle line, sets Ifanim to true and returns. It skips the offset count and the row snapping, because neither means anything without ground. Ifanim being true matches what the present formula gives for any block above about -8.5, since the distance to -10 is then more than one row.

The recycle line and the fall target should not drift apart. I introduce one constant for the line, -10.0f, and use it in OnChecking. I also use it as the starting value of maxPoint, which is only read once a surface has overwritten it. The fall target is defined as one row, 1.5, below the line, so -11.5. It is always strictly below -10 and never needs to move independently.

A second gap appears once blocks really do travel below the line. OnChecking runs from the tween's onupdate, and iTween probably does not send onupdate on the frame it finishes a MoveTo. A block could jump from above -10 to the final -11.5 in one frame, for example on a slow frame or a short distance. It would then skip recycling and receive DownOver at -11.5. To close that, the tween's oncomplete goes to a small private handler. If the block ended below the line, the handler runs OnChecking, which recycles it, triggers game over for Npc or Zombiz, stops the tween and calls Del_squares. Otherwise it calls DownOver as before. iTween delivers callbacks by message to the gameObject, so a private method works, as it already does for OnChecking. Subclasses that override DownOver, such as the Zombiz one that calls check_eating, keep receiving it for every block that lands on the board.

Blocks with a surface beneath them behave exactly as before. With surface -3 and height 2.25, offset is 1 and the target is accurate_value(-2.25) = -2.25. Ifanim is 3.5 - 1 > 0, so true. The flag changes nothing there, because the first surface hit still sets maxPoint and later hits still keep the highest point. The second loop over _hits and the existing comments describing it stay accurate. The comment block about -10 as "nothing found yet" becomes false and is replaced. The comment in TrunDown naming DownOver as the completion callback needs updating too.

Other paths into beforedown also pick up the new behaviour. BeginFadeTo's oncomplete calls beforedown after the fade, and the early return there simply sets the fall-off target. No public member changes. SquareState, BeginFadeTo, the virtual hooks and the abstract methods keep their signatures, so Npc_square, Zom_square and the other subclasses compile unchanged.

A test should place a block above empty space and check that _moveY is -11.5. It should check that the block ends recycled and removed via Del_squares, with DownOver never called. For an Npc or Zombiz tag, game over should trigger. A second case puts a layer-10 collider with its top at exactly -10 under a block at -5.5. It should land on that surface at -8.25 rather than fall off. A third case keeps the ordinary surface at -3 and expects -2.25 as today.

@@ -26,6 +26,10 @@
     private RaycastHit[] _hits;
     readonly LayerMask _layer = (1 << 10);
     private float _moveY;
+    // Blocks below this height have dropped off the board and are recycled.
+    private const float FallOutY = -10.0f;
+    // Fall target for blocks with no surface beneath them; one row under FallOutY.
+    private const float FallTargetY = FallOutY - 1.5f;
     protected Color color;
     protected tk2dSprite sprite;
     //原始方向
@@ -108,25 +112,32 @@
 
         int index = 0;
         int offset = 1;
-        float maxPoint = -10.0f;
+        bool hasSurface = false;
+        float maxPoint = FallOutY;
         float currentHeight = transform.position.y;
 
         for (index = 0; index < _hits.Length; index++)
-            if (_hits[index].transform.gameObject.layer == 10)
-            {
-                // -10 doubles as "nothing found yet", so the first layer-10 hit always replaces it
-                // and later hits keep the highest point. With no layer-10 hit it stays -10.
-                if (-10.0f == maxPoint)
-                {
-                    maxPoint = _hits[index].point.y;
-                }
-                else if (maxPoint < _hits[index].point.y)
-                {
-                    maxPoint = _hits[index].point.y;
-                }
-            }
-            else
+        {
+            if (_hits[index].transform.gameObject.layer != 10)
                 continue;
+            // The first layer-10 hit sets the surface and later hits keep the highest point. The
+            // flag records that one was found, so a surface at exactly -10 still counts.
+            if (!hasSurface || maxPoint < _hits[index].point.y)
+            {
+                maxPoint = _hits[index].point.y;
+                hasSurface = true;
+            }
+        }
+
+        if (!hasSurface)
+        {
+            // Nothing solid lies below, so the block leaves the board. The target lies under
+            // FallOutY so OnChecking recycles it; blocks in the way fall as well and are not
+            // counted as rows to stack on.
+            _moveY = FallTargetY;
+            Ifanim = true;
+            return;
+        }
 
         for (index = 0; index < _hits.Length; index++)
         {
@@ -182,8 +193,8 @@
             Assets.Scripts.LevelProduct.Instance.Add_squares(transform);
             Downing();
             // Moves only y, at speed 16 with linear easing. OnChecking runs on every tween update
-            // and DownOver on completion.
-            iTween.MoveTo(gameObject, iTween.Hash("y", _moveY, "speed", 16, "easetype", "Linear", "onupdate", "OnChecking", "oncomplete", "DownOver", "oncompletetarget", gameObject));
+            // and OnDownComplete on completion, which calls DownOver for blocks still on the board.
+            iTween.MoveTo(gameObject, iTween.Hash("y", _moveY, "speed", 16, "easetype", "Linear", "onupdate", "OnChecking", "oncomplete", "OnDownComplete", "oncompletetarget", gameObject));
         }
     }
 
@@ -206,7 +217,7 @@
     /// </summary>
     private void OnChecking()
     {
-        if (transform.position.y < -10.0f)
+        if (transform.position.y < FallOutY)
         {
             Debug.Log(transform.tag);
             GamingControl.able = false;
@@ -244,6 +255,20 @@
     }
 
     /// <summary>
+    /// Fall tween completion. A block that finished below FallOutY without an update catching it
+    /// is recycled through OnChecking; every other block gets DownOver.
+    /// </summary>
+    private void OnDownComplete()
+    {
+        if (transform.position.y < FallOutY)
+        {
+            OnChecking();
+            return;
+        }
+        DownOver();
+    }
+
+    /// <summary>
     /// 检查吞食
     /// </summary>
     protected RaycastHit[] check_eating()
